Anyone who wants to hand an encrypted BIOS password to the program has to invent an encryption key themselves, and it must pass the key rules: 8 to 64 characters, no white space, at least one upper-case letter, one lower-case letter and one digit. People tend to pick short, predictable keys that only just pass, or keep retrying until one is accepted. The helper should be able to produce a random key that always meets these rules. It should be easy to read and copy by hand, with a sensible recommended length and any allowed length on request.

BlobHelper has three public jobs today. ValidateKey checks a user-chosen key against fixed rules. Encrypt turns a password into a Base64 blob made of salt, nonce, tag and cipher text, with an AES key derived by PBKDF2. Decrypt reverses that. The only source of a key is the user. The CLI argument parser probably calls ValidateKey on whatever the user typed and rejects it with the errorMessage text. So anyone who wants a key has to compose one by hand until it passes.

That is the gap. The rules in ValidateKey only set a minimum: length between MinKeyLength (8) and MaxKeyLength (64), no white space, and at least one character for which char.IsUpper, char.IsLower and char.IsDigit are true. A key like "Key12345" passes, and people under time pressure pick keys like that. The file already has everything needed to do better, because it uses RandomNumberGenerator for salt and nonce. Producing a key that is both random and guaranteed to pass the check is a natural job for the class that owns the rules.

I want one public method, GenerateKey(int length), and a public constant RecommendedKeyLength of 24 that callers can pass when they have no reason to choose. I keep the length as a plain parameter rather than adding a parameterless overload, so the contract stays in one place. The method refuses lengths outside MinKeyLength to MaxKeyLength with an ArgumentOutOfRangeException. The message names both bounds through string.Format, in the same style as the ValidateKey message. A generated key that ValidateKey would then refuse would be worse than no generator at all.

The keys are meant to be read off a screen and typed, or copied into a script, so I draw from reduced alphabets without the look-alike characters. UpperKeyChars is "ABCDEFGHJKLMNPQRSTUVWXYZ", which leaves out I and O. LowerKeyChars is "abcdefghijkmnpqrstuvwxyz", which leaves out l and o. DigitKeyChars is "23456789", which leaves out 0 and 1. That gives 24 + 24 + 8 = 56 symbols. AllKeyChars is the concatenation, and since all three parts are constants it can be a const too. Every one of these characters is ASCII and has no white space, and each is accepted by the matching char.IsUpper, char.IsLower or char.IsDigit test. So the class checks in ValidateKey hold by construction.

To guarantee each class appears, the first three slots of the char array are filled from the upper, lower and digit sets. Every remaining slot comes from AllKeyChars. Left like that, every key would start with a capital, then a lower-case letter, then a digit, and that pattern would be predictable. So the array is then shuffled with a Fisher–Yates pass using RandomNumberGenerator.GetInt32(i + 1) for each i from length - 1 down to 1. This moves the three guaranteed characters to uniformly random positions.

I considered a simpler approach: draw every character from AllKeyChars and retry until ValidateKey accepts the result. It is correct and short. But its running time is random, and at length 8 it would retry noticeably often, because eight draws from 56 symbols miss the 8 digits with probability (48/56)^8, about 0.29. Fill-then-shuffle always finishes in one pass and needs no loop around ValidateKey.

A single random character is picked by a small private helper, PickChar. It indexes into the given set with RandomNumberGenerator.GetInt32(chars.Length). GetInt32 is unbiased over its range, so there is no modulo bias of the kind that taking a random byte modulo 56 would bring. The helper sits next to DeriveKey at the bottom of the class, with the other private helper.

Edge cases first concern the bounds. GenerateKey(8) is the shortest allowed and still has room for the three guaranteed characters, since 8 is at least 3. GenerateKey(64) is the longest. GenerateKey(7), GenerateKey(65), 0 and negative values throw. Because MinKeyLength is the lower guard, the indexes 0, 1 and 2 are always inside the array. The shuffle loop does nothing for length 1, but that length can never reach it.

As a rough strength figure, each free symbol carries about log2(56), near 5.8 bits. At RecommendedKeyLength that is roughly 24 × 5.8, close to 139 bits, minus a little for the three forced classes. At the minimum of 8 it is still much better than a hand-picked word with a number on the end.

Nothing existing changes behaviour. ValidateKey, Encrypt, Decrypt and DeriveKey keep their signatures, messages and output. Blobs keep exactly the same layout, so passwords encrypted today still decrypt. The CLI keeps calling ValidateKey, BlobHelper.Encrypt and BlobHelper.Decrypt as before, and existing tests that decrypt with a fixed key are unaffected. The class summary and the ValidateKey summary each gain one sentence saying that the class can generate keys and that such keys always pass the check. No existing comment becomes false. Wiring a command-line switch that prints a fresh key probably belongs in the CLI and is a separate step.

Here are two examples. Today the only way to get a key is to type one, for example "Key12345Ac", which ValidateKey accepts because it has ten characters, upper and lower case letters and digits. After the change, GenerateKey(BlobHelper.RecommendedKeyLength) returns a 24-character string such as a random mix drawn from the 56 symbols. It contains at least one of each class in unpredictable positions and never contains I, O, l, o, 0 or 1. GenerateKey(5) throws ArgumentOutOfRangeException with "The key length must be 8 to 64 characters.", while GenerateKey(8) returns an eight-character key that ValidateKey accepts with errorMessage null.

A test should pin this down in three ways. First, for every length from MinKeyLength to MaxKeyLength and many repetitions, ValidateKey(GenerateKey(n), out _) is true and the length equals n. Second, GenerateKey(MinKeyLength - 1) and GenerateKey(MaxKeyLength + 1) throw ArgumentOutOfRangeException. Third, a generated key round-trips: Decrypt(Encrypt("Bios Pa55", key), key) gives back the same password. A cheap extra check is that no generated key contains any of the excluded look-alike characters.

@@ -9,11 +9,17 @@
     /// Encrypts a password with a key chosen by the user, so that the password can be handed to
     /// the program as text. AES-GCM with a key derived from the user's key by PBKDF2 (SHA-256);
     /// the encrypted text is Base64 of salt, nonce, tag and cipher text.
+    /// Can also generate a random key that meets the rules of ValidateKey.
     /// </summary>
     public static class BlobHelper
     {
         public const int MinKeyLength = 8;
         public const int MaxKeyLength = 64;
+
+        /// <summary>
+        /// The key length to pass to GenerateKey when there is no reason to choose another.
+        /// </summary>
+        public const int RecommendedKeyLength = 24;
 
         private const int SaltSize = 16;
         private const int NonceSize = 12;
@@ -21,9 +27,16 @@
         private const int AesKeySize = 32;
         private const int Iterations = 100000;
 
+        // Generated keys leave out characters that are easy to confuse (I, O, l, o, 0, 1).
+        private const string UpperKeyChars = "ABCDEFGHJKLMNPQRSTUVWXYZ";
+        private const string LowerKeyChars = "abcdefghijkmnpqrstuvwxyz";
+        private const string DigitKeyChars = "23456789";
+        private const string AllKeyChars = UpperKeyChars + LowerKeyChars + DigitKeyChars;
+
         /// <summary>
         /// Checks that the key is strong enough: MinKeyLength to MaxKeyLength characters, no white
         /// space, at least one upper-case letter, one lower-case letter and one digit.
+        /// Keys made by GenerateKey always pass this check.
         /// </summary>
         /// <param name="key">The encryption key.</param>
         /// <param name="errorMessage">The message for the user when the key is refused; null otherwise.</param>
@@ -46,6 +59,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Generates a random key that passes ValidateKey. The key holds at least one upper-case
+        /// letter, one lower-case letter and one digit, and no characters that are easy to confuse.
+        /// </summary>
+        /// <param name="length">The key length, MinKeyLength to MaxKeyLength.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The length is outside MinKeyLength to MaxKeyLength.</exception>
+        public static string GenerateKey(int length)
+        {
+            if (length < MinKeyLength || length > MaxKeyLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    string.Format("The key length must be {0} to {1} characters.", MinKeyLength, MaxKeyLength));
+            }
+
+            char[] chars = new char[length];
+            chars[0] = PickChar(UpperKeyChars);
+            chars[1] = PickChar(LowerKeyChars);
+            chars[2] = PickChar(DigitKeyChars);
+            for (int i = 3; i < length; i++)
+            {
+                chars[i] = PickChar(AllKeyChars);
+            }
+
+            // Move the guaranteed characters to random positions.
+            for (int i = length - 1; i > 0; i--)
+            {
+                int j = RandomNumberGenerator.GetInt32(i + 1);
+                char temp = chars[i];
+                chars[i] = chars[j];
+                chars[j] = temp;
+            }
+
+            return new string(chars);
         }
 
         /// <summary>
@@ -102,5 +152,10 @@
         {
             return Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(key), salt, Iterations, HashAlgorithmName.SHA256, AesKeySize);
         }
+
+        private static char PickChar(string chars)
+        {
+            return chars[RandomNumberGenerator.GetInt32(chars.Length)];
+        }
     }
 }
